This command is deliberately left unsealed, but a derived command that needs one more condition has no clean way to add it. Today it has to override Evaluate, IsInputGestureTypeSupported and IsInputSupported separately and copy the privilege and feature checks into each one. Those copies can drift apart, and the three existing gates already check in different orders. Derived commands should be able to supply one extra condition, checked only after the built-in checks pass, that disables execution and input in all three places together. Existing behaviour must stay the same, and the built-in checks must never be widened.

The command gates itself in three places. Evaluate calls the base, then narrows args.CanExecute with a conjunction that checks FeatureAvailabilityManager.Instance.IsAvailable(VideoFeature.UnprotectVideo) before the UnprotectVideoFile privilege. IsInputGestureTypeSupported and IsInputSupported each return the base answer and then require the privilege followed by the feature. IsVisible is separate: it only adds the privilege to base.IsVisible. The header comment points out that the class is left unsealed. That makes sense only if someone is expected to derive from it, yet the class offers nothing for a derived type to plug into.

Here is how that goes wrong in practice. Suppose a derived command must also refuse to unprotect under some condition of its own. The author has to override all three gate methods. In each override they either call base and add their check, which works but is easy to forget in one of the three, or they rewrite the whole expression. A rewrite carries its own copy of the privilege and feature checks, and those copies fall out of step the moment this class changes its rules. Forgetting one override means the command looks disabled in the menu but still answers to a gesture or raw input, or the reverse.

What I want is a single protected virtual predicate that every gate consults. Its default returns true, so a plain UnprotectVideoCommand behaves exactly as it does now. I am calling it IsUnprotectAllowed. It takes no parameters, because the three gates have nothing in common to pass: Evaluate has EvaluateCommandEventArgs, one input method has a CommandGesturesType and the other has InputEventArgs. A derived command that needs those details can still override the specific method. The hook covers the common case, a condition that applies to the command as a whole.

The hook goes last in each conjunction, after the existing checks. That placement does two things. First, it can only narrow: it is joined with &&, so returning true can never turn a missing privilege or a disabled feature into permission. I do not want a derived class to be able to loosen the built-in gate, so a hook that could replace the checks is ruled out. Second, in the two input methods, short-circuit evaluation means the hook is not called at all when the base, the privilege or the feature already said no. A derived implementation can then assume those conditions hold when it runs.

Evaluate is slightly different and I want the comments to state it honestly. It uses &=, which does not short-circuit on the left operand, so the right-hand expression is evaluated even when the base has already set CanExecute to false. Inside that expression the feature and privilege still come first and still short-circuit, so the hook runs only once both built-in checks pass. It may run when the base answer was false, but it cannot change that result.

Another option is a private helper holding the privilege and feature checks, called from all three methods, with the hook added there. It is tempting, but the existing methods deliberately use different orders. Evaluate checks the feature first so the security manager is not queried when the feature is off, and the two input methods check the privilege first. Merging them would change which query is skipped in at least one of the three places. The existing comment says the boolean result is the same and only the skipped query differs, and I do not want to change that observable detail. So I keep each expression exactly as it is and append the hook. The comment in IsInputGestureTypeSupported also needs a sentence saying the hook follows the built-in checks.

I leave IsVisible alone on purpose. The hook is about whether the command can run, not whether the user is entitled to see it. A derived command that returns false will show the entry disabled rather than hide it, which matches what Evaluate already does when the feature is off but the privilege is granted. I will state this in the hook's documentation so nobody expects it to hide the command. The file-level header and the class summary should also mention the extension point, because the header currently ends by saying the class is left unsealed without explaining why that matters.

Two examples. For a plain UnprotectVideoCommand with the base answering true, the feature available and the privilege granted, Evaluate leaves CanExecute true both now and after the change, because the default hook returns true. Both input methods return true as before. Now take a derived command whose override returns false, with the same inputs. Today such a subclass has no effect unless it overrides all three methods. After the change, Evaluate sets CanExecute to false, IsInputGestureTypeSupported returns false and IsInputSupported returns false. IsVisible still returns true, so the entry appears disabled.

Tests should pin several things. With no override, all three gates give the same results as today for every combination of base answer, feature and privilege. A subclass returning false turns all three gates false even when everything else is granted. A subclass that counts its calls is never invoked from the two input methods when the privilege is denied or the feature is off. A subclass returning true cannot make any gate true when the privilege is missing. IsVisible ignores the hook entirely.

Existing callers are unaffected. The constructor, every public override and every public name stay the same. The only new member is protected, and its default is neutral. Other commands that follow the same guard pattern, such as BlockVideoRecursiveCommand, might later want the same hook, but that belongs to their own files and is not part of this change.

@@ -3,7 +3,10 @@
  * both Epsilon and Editor. Visibility depends on the UnprotectVideoFile privilege. Evaluate,
  * IsInputGestureTypeSupported and IsInputSupported each start from the base class answer and then
  * require both that privilege and the UnprotectVideo feature. It follows the same guard pattern as
- * BlockVideoRecursiveCommand, with its own feature and privilege, and the class is left unsealed.
+ * BlockVideoRecursiveCommand, with its own feature and privilege. The class is left unsealed, and
+ * derived commands can narrow all three gates at once by overriding IsUnprotectAllowed, which is
+ * consulted only after the privilege and feature checks have passed. The hook never affects
+ * IsVisible and can never widen the built-in checks.
  */
 using System;
 using System.Windows;
@@ -33,6 +36,10 @@
     /// <summary>
     /// Unprotect video command.
     /// </summary>
+    /// <remarks>
+    /// Derived commands add their own condition by overriding <see cref="IsUnprotectAllowed"/>
+    /// instead of repeating the privilege and feature checks in every gate.
+    /// </remarks>
     [SupportedApplicationType(ApplicationType.Epsilon, ApplicationType.Editor)]
     [FeatureAvailability(VideoFeature.UnprotectVideo)]
     public class UnprotectVideoCommand : WorkspaceCommand
@@ -60,27 +67,47 @@
         /// <param name="workspace">The workspace.</param>
         public UnprotectVideoCommand(IWorkspace workspace) : base(workspace) { }
 
+        /// <summary>
+        /// Gives derived commands one place to add a condition of their own to
+        /// <see cref="Evaluate"/>, <see cref="IsInputGestureTypeSupported"/> and
+        /// <see cref="IsInputSupported"/> together.
+        /// </summary>
+        /// <returns><c>true</c> to let the built-in checks decide; <c>false</c> to refuse.</returns>
+        /// <remarks>
+        /// It is consulted only after the UnprotectVideo feature and the UnprotectVideoFile privilege
+        /// have both passed, and its result is joined with theirs, so it can only narrow them.
+        /// It does not affect <see cref="IsVisible"/>: a refusal leaves the command visible but disabled.
+        /// </remarks>
+        protected virtual bool IsUnprotectAllowed()
+        {
+            return true;
+        }
+
         /// <inheritdoc />
         public override void Evaluate(EvaluateCommandEventArgs args)
         {
             // The base runs first, because the next statement can only narrow its result.
             base.Evaluate(args);
             // The feature is checked before the privilege, so the security manager is not queried
-            // when the feature is off. Example: base true, feature on and privilege granted keeps
-            // true, while any false yields false.
+            // when the feature is off. The derived hook comes last, so it only runs once both
+            // built-in checks pass. Example: base true, feature on, privilege granted and hook true
+            // keeps true, while any false yields false.
             args.CanExecute &=
                 FeatureAvailabilityManager.Instance.IsAvailable(VideoFeature.UnprotectVideo) &&
-                Workspace.Proxy.SecurityManager.IsPrivilegeGranted(Privilege.UnprotectVideoFile);
+                Workspace.Proxy.SecurityManager.IsPrivilegeGranted(Privilege.UnprotectVideoFile) &&
+                IsUnprotectAllowed();
         }
 
         /// <inheritdoc />
         public override bool IsInputGestureTypeSupported(CommandGesturesType gestureType)
         {
             // Here the privilege is checked before the feature, the reverse of Evaluate. The
-            // boolean result is the same, and only the query that gets skipped differs.
+            // boolean result is the same, and only the query that gets skipped differs. The derived
+            // hook follows the built-in checks, as it does in Evaluate.
             return base.IsInputGestureTypeSupported(gestureType) &&
                    Workspace.Proxy.SecurityManager.IsPrivilegeGranted(Privilege.UnprotectVideoFile) &&
-                   FeatureAvailabilityManager.Instance.IsAvailable(VideoFeature.UnprotectVideo);
+                   FeatureAvailabilityManager.Instance.IsAvailable(VideoFeature.UnprotectVideo) &&
+                   IsUnprotectAllowed();
         }
 
         /// <inheritdoc />
@@ -90,7 +117,8 @@
             // Evaluate permits.
             return base.IsInputSupported(args) &&
                    Workspace.Proxy.SecurityManager.IsPrivilegeGranted(Privilege.UnprotectVideoFile) &&
-                   FeatureAvailabilityManager.Instance.IsAvailable(VideoFeature.UnprotectVideo);
+                   FeatureAvailabilityManager.Instance.IsAvailable(VideoFeature.UnprotectVideo) &&
+                   IsUnprotectAllowed();
         }
     }
 }
